Fireball charging has no upper limit. Holding Fire1 keeps growing the ball for as long as the button is down, so a long hold makes a ball of any size. The charge is also fragile: letting go of Fire2 while Fire1 is held resets the charge to 1, and letting go of both buttons in the same frame drops the mine but never fires the ball. Charging should stop at a configurable maximum. A fully charged ball should be able to fire on its own, and mines and fireballs should no longer interfere with each other.

Right now `Update` adds `Time.deltaTime` to `loadSizeBallFloat` on every frame that Fire1 is held and `IsFireBall0()` allows it. Nothing ever clamps the value. The comment puts the rate at one unit per second from 1, so a five-second hold gives a ball of size 6, and a hold that never ends gives a ball with no bound at all. `SetSize` receives that raw number. The only way a charge ends is Fire1 going up.

The release branches are the second weakness. Fire2 release and Fire1 release are tied together by `else if`, and the existing comment admits that a frame releasing both buttons only handles Fire2. In that frame the mine drops and `loadSizeBallFloat` goes back to 1. The ball is left in `spawnedFireBall` with `canSpawnFireBall` still false. It never explodes. The next Fire1 press grows that same old ball again from size 1, because the spawn branch stays closed. The Fire2 branch also sets `loadSizeBallFloat = 1` on every Fire2 release, so dropping a mine in the middle of a charge shrinks the live ball back to about 1 on the next frame.

I want three things from the rework. There should be a configurable ceiling on the charge. A ball that reaches the ceiling can optionally fire by itself. The two release checks should stop competing, so each button's release does only its own job.

For the ceiling I add a public `maxLoadSizeBall` with an initializer of 4, next to `loadSizeBallFloat` under the FireBall header. After the increment I clamp with `Mathf.Min`. Since the charge starts at 1, a ceiling at or below 1 makes no sense as a limit. I treat any value in that range as "no cap" rather than pinning every ball at size 1. This also keeps the component harmless if a scene serializes a 0 for the new field. The scene setup code only assigns the spawn transforms, prefabs and player positions, so a component built that way gets the initializer value.

Auto-release sits behind a public `releaseAtFullCharge` bool, defaulting to true. It fires only when a ball already exists and the clamped charge has reached the ceiling, and only after `SetSize` has been called with the full value. That way the ball explodes at its maximum size and not one step short of it.

Firing now happens in two places, so I pull the release sequence out of the Fire1-up branch into a private `ReleaseFireBall`. The steps are the same as today: the health check that sets `canShootAgain` false and plays `SetAnimationCharge(2, true)`, then the `Explode` bool on the radius animator, `StartWorking`, re-enabling spawning, and clearing the reference. The method also sets `loadSizeBallFloat` back to 1. I could have copied the block inline at the auto-release spot, but two copies of a five-step sequence that must stay identical would drift apart. The Fire1-up branch calls the method only when `spawnedFireBall` is not null, as it does now. It keeps its unconditional `loadSizeBallFloat = 1`, so a release with no ball still resets the charge.

Auto-release brings a trap. After `ReleaseFireBall`, `canSpawnFireBall` is true while Fire1 is still physically held. The spawn block directly below would create a fresh ball in that same frame and start charging it, so a long hold would become a stream of maximum-size fireballs. I could lean on `canShootAgain`, which the release sets to false, and assume `IsFireBall0()` reads it. That is probably true, but it only holds while the player's health is above 0, and it couples this behaviour to how `J_Player` re-enables shooting. I add a private `waitForFire1Release` flag instead. It is set right after an auto-release, and it blocks both the charging branch and the spawn condition. It clears on the first frame where `Input.GetButton("Fire1")` is false.

Where that clear happens matters. I put it after the `ultimating` early return and before the charge check. If the player lets go of Fire1 during the ultimate, the first frame after the ultimate sees the button up and clears the flag. The release frame itself also reports `GetButton` as false, so the flag is gone before the Fire1-up branch runs. That branch then finds `spawnedFireBall` null and only resets the charge, which is harmless. I also guard the spawn with `!waitForFire1Release` inside the same frame, because the flag is set within the charging block that encloses the spawn.

For the release checks I turn the `else if` into a separate `if`. I drop the `loadSizeBallFloat = 1` from the Fire2 branch. The charge belongs to Fire1, and the Fire1 release and `ReleaseFireBall` already reset it. One edge needs care. If Fire1 is released during the ultimate, the reset is skipped and the old Fire2 reset used to clean up a stale charge. That case is covered now because the ball is still held in `spawnedFireBall`. The next Fire1 press keeps charging it, and either Fire1 up or the ceiling releases it. A stale value above the ceiling is clamped on the first charging frame.

Two examples make the difference concrete. Take a steady 60 frames per second and a five-second hold with the defaults. Today the ball reaches size 6 and explodes on release. With the new lines the charge climbs until the sum passes 4 just after three seconds. There it is clamped to exactly 4, `SetSize(4)` runs, and the ball releases itself. For the remaining two seconds of the hold nothing spawns, and the charge stays at 1 because the charging branch is skipped. Letting go then clears the flag and resets to 1. If `releaseAtFullCharge` is false, the ball sits at size 4 until Fire1 goes up.

Second example: hold Fire1 to a charge of 2.5, then release Fire2 while Fire1 stays down. Today the mine drops, the charge resets to 1, and the ball shrinks to about 1.017 on the next frame. With the new lines the mine drops and the charge continues from 2.5. If both buttons come up in the same frame at charge 2.5, today only the mine appears and the ball lingers. Now the mine drops and the ball explodes at 2.5 in that same frame.

The file-top comment describes the Fire1 and Fire2 behaviour, so I rewrite it. It now covers the ceiling, the optional self-release, the wait for Fire1 to be let go, and Fire2 leaving a charge alone. The `else`-branch comment above the old Fire1 release becomes false, so I replace it with one that explains the independent checks. The "Clearing the reference" comment moves into the summary of the new method.

Nothing outside this class has to change. The new fields are additive. `SetIndexOfField` and the public fields used by the scene setup keep their names. The spawn position switch, the mine placement and the animation calls stay exactly as they are.

A test should pin down several things. The charge never exceeds `maxLoadSizeBall` when that is above 1, and it grows without limit when it is at or below 1. With auto-release on, a held button produces exactly one ball per press. Releasing Fire2 mid-charge keeps the charge value. Releasing both buttons in one frame yields both a mine and an exploding ball, with `spawnedFireBall` cleared and spawning re-enabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse buttons into the player's two attacks. Holding Fire1 spawns one fireball beside the
- * player and grows it each frame. Releasing Fire1 starts its shrink-and-explode cycle in
- * J_DamageRadius and blocks new shots until J_Player sets canShootAgain again. Releasing Fire2
- * drops a mine at the mouse's x on the ground line, but only if no mine exists. All input is
- * ignored while the player's ultimate plays.
+ * player and grows it each frame up to maxLoadSizeBall. Releasing Fire1, or reaching the full
+ * charge when releaseAtFullCharge is set, starts its shrink-and-explode cycle in J_DamageRadius
+ * and blocks new shots until J_Player sets canShootAgain again. A ball released by the full
+ * charge starts no new ball until Fire1 is let go. Releasing Fire2 drops a mine at the mouse's x
+ * on the ground line, but only if no mine exists, and leaves a Fire1 charge untouched. All input
+ * is ignored while the player's ultimate plays.
  */
 using UnityEngine;
 
@@ -22,8 +24,26 @@
     public GameObject fireBallPrefab;
     public float loadSizeBallFloat;
 
+    /// <summary>
+    /// Highest size a charge can reach. Once loadSizeBallFloat gets here the charge stops growing.
+    /// A value at or below 1 leaves the charge without a limit.
+    /// </summary>
+    public float maxLoadSizeBall = 4;
+
+    /// <summary>
+    /// When true, a ball that reaches maxLoadSizeBall is released on its own instead of waiting
+    /// for Fire1 to be let go.
+    /// </summary>
+    public bool releaseAtFullCharge = true;
+
     private bool canSpawnFireBall;
     private GameObject spawnedFireBall;
+
+    /// <summary>
+    /// Set when a ball was released by the full charge while Fire1 is still held, so the same
+    /// press does not charge or spawn a new ball.
+    /// </summary>
+    private bool waitForFire1Release;
 
     [Header("Player")]
     public Transform[] playerPositions;
@@ -51,20 +71,38 @@
         if (FindObjectOfType<J_Player>().ultimating)
             return;
 
+        if (waitForFire1Release && !Input.GetButton("Fire1"))
+        {
+            waitForFire1Release = false;
+        }
+
         // FireBall
-        if (Input.GetButton("Fire1") && FindObjectOfType<J_Player>().IsFireBall0())
+        if (Input.GetButton("Fire1") && !waitForFire1Release && FindObjectOfType<J_Player>().IsFireBall0())
         {
             // The charge grows by one unit per second from 1, so holding for 1.5 seconds gives
-            // size 2.5. The size is applied before spawning, so a new ball is first resized on the
-            // next frame.
+            // size 2.5. It stops at maxLoadSizeBall. The size is applied before spawning, so a new
+            // ball is first resized on the next frame.
             loadSizeBallFloat += Time.deltaTime;
+
+            if (maxLoadSizeBall > 1)
+            {
+                loadSizeBallFloat = Mathf.Min(loadSizeBallFloat, maxLoadSizeBall);
+            }
 
             if (spawnedFireBall != null)
             {
                 spawnedFireBall.GetComponent<J_DamageRadius>().SetSize(loadSizeBallFloat);
+
+                // A full ball explodes at its largest size, and the held button must be let go
+                // before the next ball can start.
+                if (releaseAtFullCharge && maxLoadSizeBall > 1 && loadSizeBallFloat >= maxLoadSizeBall)
+                {
+                    ReleaseFireBall();
+                    waitForFire1Release = true;
+                }
             }
 
-            if(canSpawnFireBall)
+            if(canSpawnFireBall && !waitForFire1Release)
             {
                 float fireBallX = 0;
 
@@ -116,27 +154,15 @@
                 
             }
       
-            // The Fire1 release is an else branch, so a frame that releases both buttons handles
-            // only this one.
-            loadSizeBallFloat = 1;
-        }else if (Input.GetButtonUp("Fire1"))
+        }
+
+        // Fire1 is checked on its own, so a frame that releases both buttons drops the mine and
+        // also releases the ball, and dropping a mine leaves a charge in progress as it is.
+        if (Input.GetButtonUp("Fire1"))
         {
             if (spawnedFireBall != null)
             {
-                if(FindObjectOfType<J_Player>().health > 0)
-                {
-                    FindObjectOfType<J_Player>().canShootAgain = false;
-                    FindObjectOfType<J_Player>().SetAnimationCharge(2, true);
-                }
-            
-                spawnedFireBall.GetComponent<J_DamageRadius>().radius.GetComponent<Animator>().SetBool("Explode", true);
-                spawnedFireBall.GetComponent<J_DamageRadius>().StartWorking();
-
-                // Clearing the reference and allowing spawning again lets the next Fire1 press
-                // create a new ball. The released ball then runs on its own.
-                canSpawnFireBall = true;
-                spawnedFireBall = null;
-
+                ReleaseFireBall();
             }
 
             loadSizeBallFloat = 1;
@@ -145,4 +171,25 @@
       
 
     }
+
+    /// <summary>
+    /// Starts the shrink-and-explode cycle of the ball being charged and blocks new shots until
+    /// J_Player sets canShootAgain again. Clearing the reference and allowing spawning again lets
+    /// the next Fire1 press create a new ball. The released ball then runs on its own.
+    /// </summary>
+    private void ReleaseFireBall()
+    {
+        if(FindObjectOfType<J_Player>().health > 0)
+        {
+            FindObjectOfType<J_Player>().canShootAgain = false;
+            FindObjectOfType<J_Player>().SetAnimationCharge(2, true);
+        }
+
+        spawnedFireBall.GetComponent<J_DamageRadius>().radius.GetComponent<Animator>().SetBool("Explode", true);
+        spawnedFireBall.GetComponent<J_DamageRadius>().StartWorking();
+
+        canSpawnFireBall = true;
+        spawnedFireBall = null;
+        loadSizeBallFloat = 1;
+    }
 }
